When the backend grants a brillo or chest reward without a message, the notice and the journal line we build ourselves print the resource's internal key. Players read things like "Has ganado +1 llaves_evento." or "Recogiste un cofre: 1 llaves_evento", which looks like a bug and ignores singular and plural. Both texts should name the resource in readable Spanish, with the singular for a single unit, and both should agree on the name even when the backend uses an alias. Messages supplied by the backend, the amounts and the resources granted must stay as they are.

Two places compose a reward text when the reply carries no usable message. ConstruirMensajeRecompensaVisible returns "Has ganado" followed by the sign, the amount and the resource, and the journal code puts the amount and the resource after "Recogiste un cofre" or "Recogiste un brillo". Both interpolate the recurso string directly. That string is a key meant for code, so it works as a word only when the key happens to be one, as with "oro". With "llaves_evento" or "bala_fuego" the player gets an underscore and a name nobody would say aloud.

The two texts can also disagree with each other. The journal reads json["recurso"] straight from the reply, and its own comment calls the name raw and unnormalized. If the backend sends "Gold" with an amount of 1500, the journal detail is the amount followed by "Gold", while the popup is probably built from the normalized "oro", which is what its examples show. One pickup should not be described in two vocabularies, so the wording has to come from a single place that normalizes first.

I want a small static helper, NombreVisibleRecurso, which takes the resource and the amount, calls NormalizarNombreRecurso and returns the words for the player. The tempting alternative is to make NormalizarNombreRecurso return the pretty names itself, but its result is a key that code compares against, so changing it would risk rewards no longer matching. Keeping the display name separate means only the texts move. Asking the backend always to send a message is another route, but these fallbacks exist precisely for replies that lack one.

Number matters because a reward of one unit is an ordinary case, and "+1 llaves" reads as badly as the underscore does. The helper therefore picks the singular for 1 and for -1, and the plural for everything else. Negative amounts are legitimate here: the existing comment gives -10 "exp" as "Has ganado -10 exp.", and that result holds, since "exp" has no entry of its own and comes back unchanged. Zero never reaches the helper, as both callers test cantidad != 0 first.

Some names need no table entry. "oro", "exp", "vida" and "velocidad" already read well and do not vary with the amount, so they go through the default branch. That branch also covers names I do not know about, turning underscores into spaces so a new resource still looks tolerable before someone gives it a proper label. An empty resource gives an empty name, so the journal detail for a nonzero amount with no resource remains the amount and a trailing space, exactly as now. The popup skips its composed sentence in that case because it also requires a non-empty recurso.

Take "llaves_evento" with an amount of 1 from a chest. Today the popup is "Has ganado +1 llaves_evento." and the journal line is "Recogiste un cofre: 1 llaves_evento". With the helper they become "Has ganado +1 llave de evento." and "Recogiste un cofre: 1 llave de evento". Take "bala_fuego" with 25: the popup goes from "Has ganado +25 bala_fuego." to "Has ganado +25 balas de fuego.". And "oro" with 250 still gives "Has ganado +250 oro.", so the example in the comment stays true.

One visible side effect is that journal entries built from the fallback now lose the backend's original casing or alias, so "Gold" is recorded as "oro". I consider that part of the aim, but it should be checked that nothing reads those journal lines back looking for the raw key. The comment that describes the raw name has to change along with the behaviour. The composed popup text probably still goes through the general text cleaning before it is shown, and I expect ordinary accented words to survive that, though it deserves a look.

Tests should pin the helper on 1, -1 and a larger amount for a resource with two forms, on an alias such as "Gold", on an unknown name containing an underscore, and on an empty string. Two more belong on the composed message: a non-blank backend text must come back with no resource wording substituted, and a missing one must produce the readable sentence. The amount format needs a fixed culture in those checks, because N0 takes its separator from the current one.

@@ -500,6 +500,47 @@
         return n;
     }
 
+    /// <summary>
+    /// Nombre del recurso para textos que lee el jugador, en singular cuando la cantidad es 1 o -1.
+    /// Solo para mostrar: la lógica sigue comparando con NormalizarNombreRecurso.
+    /// </summary>
+    private static string NombreVisibleRecurso(string recurso, int cantidad)
+    {
+        bool singular = cantidad == 1 || cantidad == -1;
+        string n = NormalizarNombreRecurso(recurso);
+        switch (n)
+        {
+            case "pel":
+                return singular ? "punto de élite" : "puntos de élite";
+            case "mojos":
+                return singular ? "mojo" : "mojos";
+            case "perlas":
+                return singular ? "perla" : "perlas";
+            case "llaves":
+                return singular ? "llave" : "llaves";
+            case "llaves_evento":
+                return singular ? "llave de evento" : "llaves de evento";
+            case "bala_fuego":
+                return singular ? "bala de fuego" : "balas de fuego";
+            case "bala_luminosa":
+                return singular ? "bala luminosa" : "balas luminosas";
+            case "bala_reparadora":
+                return singular ? "bala reparadora" : "balas reparadoras";
+            case "cohete":
+                return singular ? "cohete" : "cohetes";
+            case "placas":
+                return singular ? "placa" : "placas";
+            case "reparar":
+                return singular ? "reparación" : "reparaciones";
+            case "polvora":
+                return "pólvora";
+            default:
+                // "oro", "exp", "vida" and "velocidad" read well as they are; unknown names only
+                // lose their underscores.
+                return n.Replace('_', ' ');
+        }
+    }
+
     private static int LeerCantidadRecompensa(JSONNode json)
     {
         // A missing cantidad gives 0, which callers treat as nothing to add on the client.
@@ -570,13 +611,13 @@
 
         string recurso = json != null && json["recurso"] != null ? json["recurso"].Value : "";
         int cantidad = LeerCantidadRecompensa(json);
-        // If the message is empty, the amount and the raw, unnormalized resource name are used;
-        // for example 1500 and "oro" give "Recogiste un cofre: 1,500 oro", with the separator
+        // If the message is empty, the amount and the player-facing resource name are used; for
+        // example 1500 and "Gold" give "Recogiste un cofre: 1,500 oro", with the separator
         // depending on the current culture.
         string detalle = !string.IsNullOrEmpty(mensajeBD)
             ? mensajeBD
             : cantidad != 0
-                ? $"{cantidad:N0} {recurso}"
+                ? $"{cantidad:N0} {NombreVisibleRecurso(recurso, cantidad)}"
                 : "recompensa";
 
         RegistroLogger.Registrar((origen == "cofre" ? "Recogiste un cofre" : "Recogiste un brillo") + ": " + detalle, origen, idUsuario);
@@ -613,7 +654,8 @@
     {
         // The PHP text wins when it is not blank after cleaning. Otherwise, for example, "oro" and
         // 250 give "Has ganado +250 oro.", while -10 "exp" gives "Has ganado -10 exp." because N0
-        // supplies the minus sign.
+        // supplies the minus sign. The resource is written with its player-facing name, so
+        // "llaves_evento" and 1 give "Has ganado +1 llave de evento."
         string mensaje = NotificationManager.TextoParaJugador(mensajePhp ?? "");
         if (!string.IsNullOrWhiteSpace(mensaje))
             return mensaje;
@@ -621,7 +663,7 @@
         if (cantidad != 0 && !string.IsNullOrEmpty(recurso))
         {
             string signo = cantidad > 0 ? "+" : "";
-            return $"Has ganado {signo}{cantidad:N0} {recurso}.";
+            return $"Has ganado {signo}{cantidad:N0} {NombreVisibleRecurso(recurso, cantidad)}.";
         }
         return "Has ganado una recompensa.";
     }
